In the chat ally panel, a character's health bar jumps straight to its new value when a battle update arrives, so a hit or a heal is easy to miss. A character that dies mid-battle gets the skull, but its icon keeps the living look it had when the entry was first filled.

Health changes should play out visibly along the bar, with the colour following what the bar shows. Death should appear on skull and icon together once the bar has settled, and a revival should clear both. Newly filled or reopened entries should show their current state immediately.

Today everything about an entry's status is painted in one go. UpdateStatus copies IsDead to the skull, writes CurrentHealthRatio into the slider and picks the colour from that same ratio. Whatever the bar showed before is overwritten in the same call, so nothing on screen tells the player that a change has just happened. The icon has the opposite problem: DisplayUtils.SetCharacterIcon receives the dead state only inside Set, and the comment above it admits that later updates change the skull but not the icon.

Both come from the same gap. The component remembers the latest character data, but it has no notion of what it is currently displaying. With the displayed health and the displayed dead state held separately from cachedData, the bar can travel from one to the other, and the icon can be redrawn exactly when its dead state differs. So I add shownHealth, targetHealth and shownDead, and split the work: UpdateStatus takes the new target, while DrawStatus paints whatever is displayed at that moment.

For the movement I use a plain Update with Mathf.MoveTowards instead of a coroutine. Updates can arrive while the bar is still moving, and with a coroutine I would have to stop and restart it each time. Here a new update only changes targetHealth, and the bar carries on from where it is, turning round if a heal follows a hit. The idle cost is one float comparison per frame. That comparison can be exact, because MoveTowards returns the target itself once the remaining distance fits in the step, and both sides are stored float fields. I use unscaled time, since this is a menu and its pace should not depend on the battle's time scale.

Take a living character whose ratio goes from 0.8 to 0.2. Under the present lines the slider is set to 0.2 and turns red within one call. Under the new ones the bar moves at one full bar per second, so it covers the 0.6 in about 0.6 seconds. It stays green until the displayed value falls below 0.25, roughly 0.55 seconds in, and then turns red. The threshold is still strict: exactly 0.25 is green, as before.

Now take a character at 0.3 that dies with a ratio of 0. At present the skull appears immediately beside a bar at 0, and the icon stays as it was. With the new lines the bar drains for about 0.3 seconds while the character still looks alive, then the skull and the dead icon appear in the same DrawStatus call. I prefer that to showing the skull first, because a skull over a half-full bar would look contradictory. The rule is that the bar has reached its target, not that it reads zero, so a dead character with some other ratio still gets its skull.

Two transitions need care. A revival should not wait for the bar: as soon as IsDead is false the skull goes, the icon is redrawn alive and the bar climbs afterwards. Conversely, once death has been shown it must not flicker off if another update moves the ratio of a character who is still dead, which is why the condition also accepts shownDead. Because the icon is only redrawn when that flag flips, ordinary damage never triggers icon work. SetCharacterIcon can now run again on the same RawImage; that is probably harmless, but it should be checked in the running client.

Filling an entry must not animate. ChatMenu_BattleAlly fetches this component from a game object, and an entry it has just filled should not grow its bar from zero. Set therefore assigns shownHealth and shownDead straight from the copied data and draws the icon once before UpdateStatus runs, so the first paint matches what it gives today, including for a character who is already dead. Null data still returns early and leaves everything alone.

A hidden panel is the other case. Unity does not call Update on an inactive object, while the battle event subscriptions last until OnDestroy, so the target can move on while the displayed value stands still. Without handling, reopening the chat would replay old damage. OnEnable settles the bar on its target and repaints, and it returns early when no character has been set, which is also the situation when the object is first created.

A test should pin down that Set shows ratio and dead state without any frames passing, that a drop to 0.2 passes through intermediate values and ends exactly there, and that skull and icon change together only after the bar settles. It should also cover a revival clearing the skull immediately, and disabling and re-enabling the object partway through a move leaving the bar at its target.

@@ -1,7 +1,8 @@
 /*
  * Shows one battle character's icon, death skull and health bar in a chat ally panel, and keeps
- * the skull and bar current during the battle. Set draws the icon once, stores a copy of the
- * character and the owning account ID, then refreshes the status. Two battle events later replace
+ * all three current during the battle. Set stores a copy of the character and the owning account
+ * ID, then draws its state at once. Later health changes slide along the bar, and a death shows
+ * on the skull and icon once the bar has settled. Two battle events later replace
  * that copy with fresh data matched by BattleCharacterGuid. Remote account updates serve the
  * stored owner, and end of turn serves the local player's own characters. Start subscribes to both
  * events and OnDestroy removes them.
@@ -19,27 +20,62 @@
     private int cachedOwner;
     private BattleCharacterModel cachedData;
 
+    // Share of the bar covered per second, so a full bar empties in one second.
+    private const float HealthSlideSpeed = 1f;
+
+    // What the entry displays now. It trails cachedData while the bar is sliding to its target.
+    private float shownHealth;
+    private float targetHealth;
+    private bool shownDead;
+
     public void Set(BattleCharacterModel data, int owner)
     {
         if (data == null) { return; }
 
-        // The dead state is drawn into the icon only here, so later updates change the skull but
-        // not the icon.
-        DisplayUtils.SetCharacterIcon(data.CharacterID, data.Evolution, Icon, data.IsDead, false);
-
         cachedData = data.Duplicate();
         cachedOwner = owner;
 
+        // A newly filled entry opens on its current state, with nothing to slide.
+        shownHealth = cachedData.CurrentHealthRatio;
+        shownDead = cachedData.IsDead;
+
+        DrawIcon();
         UpdateStatus();
     }
     private void UpdateStatus()
     {
-        Skull.enabled = cachedData.IsDead;
-        Health.value = cachedData.CurrentHealthRatio;
+        targetHealth = cachedData.CurrentHealthRatio;
+        DrawStatus();
+    }
+    private void DrawStatus()
+    {
+        // A death waits until the bar has settled and then stays shown. A revival shows at once.
+        bool showDead = cachedData.IsDead && (shownDead || shownHealth == targetHealth);
+
+        Skull.enabled = showDead;
+        Health.value = shownHealth;
         // A ratio of 0.2 shows a red bar, while 0.25 or more shows green.
-        Health.targetGraphic.color = cachedData.CurrentHealthRatio < 0.25f ? Color.red : Color.green;
+        Health.targetGraphic.color = shownHealth < 0.25f ? Color.red : Color.green;
+
+        if (showDead != shownDead)
+        {
+            shownDead = showDead;
+            DrawIcon();
+        }
+    }
+    private void DrawIcon()
+    {
+        DisplayUtils.SetCharacterIcon(cachedData.CharacterID, cachedData.Evolution, Icon, shownDead, false);
     }
 
+    private void OnEnable()
+    {
+        if (cachedData == null) { return; }
+
+        // The bar cannot slide while the panel is hidden, so it reopens already settled.
+        shownHealth = targetHealth;
+        DrawStatus();
+    }
     private void Start()
     {
         BattleEvents.OnRemotePlayerDataUpdated += OnRemoteAccountDataUpdated;
@@ -49,6 +85,14 @@
     {
         BattleEvents.OnRemotePlayerDataUpdated -= OnRemoteAccountDataUpdated;
         BattleEvents.OnTurnEndOut -= OnTurnEndOut;
+    }
+
+    private void Update()
+    {
+        if (shownHealth == targetHealth) { return; }
+
+        shownHealth = Mathf.MoveTowards(shownHealth, targetHealth, HealthSlideSpeed * Time.unscaledDeltaTime);
+        DrawStatus();
     }
 
     private void OnRemoteAccountDataUpdated(RemoteAccountStatusModel data)
